The variable contract holds a tree: each variable can carry nested Members, and MemberPath stores the route from the top entity as a ';' separated string of member IDs such as 102;103;178. Nothing in the class helps a caller use either one. Every consumer has to split and parse the path and walk the Members lists by hand to find a variable. The contract should let callers read a variable's path as IDs, resolve a path against a list of variables, and find a nested member by ID. A missing, empty or "__NA" path should read as empty, and a malformed path should fail clearly rather than quietly match the wrong variable. The serialized shape must not change.

Today VariableDCFormGen is a plain bag of DataMember properties, and VariableDCFormGenList is an empty subclass of List<VariableDCFormGen> with a CollectionDataContract on it. The data describes a hierarchy. Members nests further variables, and MemberPath records where a variable sits in that hierarchy as IDs joined by ';'. The doc comment gives 102;103;178 as an example. The class offers nothing to interpret either field, so each piece of code that needs "the variable at this path" or "the member with this ID" must repeat the string splitting, the integer parsing and the recursive walk.

That repetition is where mistakes creep in. MemberPath is marked [DefaultValue("__NA")], so a caller may see null, an empty string, or the literal "__NA" when no path exists. A careless int.Parse on that throws, and a careless loop over Members trips on a null list. There is also a subtlety in the doc: for an attribute, the path ends with the ID of the entity that contains the attribute, not with the attribute itself. Keeping all of this in one place on the contract is the fix.

I want three capabilities. The first is reading a path as a list of integers, both for the variable's own MemberPath and for any path string a caller holds, so the parser is a public static method and the instance method delegates to it. The second is resolving a path against a root list by walking it level by level. The third is finding a nested member by its member ID anywhere in the tree, from either a list or a single variable.

The resolution logic belongs on VariableDCFormGenList, because a path is rooted at the top-level variables, which live in a list. The single variable gets a FindMember that delegates to its Members list. If Members is null the answer is simply null. I considered putting the walk on VariableDCFormGen and treating the variable as the root, but the first ID in a path names a top-level member, not the variable you start from. Starting from a list matches the data.

Serialization must not move. DataContractSerializer only writes members that carry [DataMember], and the list's contract is driven by its items, so methods added to either class do not touch the XML or JSON shape. I deliberately use methods rather than computed properties for the parsed path. A get-only property could be picked up by a serializer that does not honour the opt-in contract, and it would also look like state when it is really derived. The "__NA" sentinel gets a private constant so the parser compares against one named value. The existing [DefaultValue("__NA")] attributes stay exactly as they are.

Parsing rules: null, whitespace, or "__NA" gives an empty list. The string is split on ';' with empty entries removed, so a trailing separator like "102;103;" is tolerated. Segments that are only whitespace are skipped. int.TryParse already allows surrounding whitespace, so " 103" parses. A segment that is not an integer throws a FormatException naming both the segment and the whole path. I prefer throwing here over skipping the bad segment. Skipping would shorten the path, and a shortened path would resolve to an ancestor, which is exactly the wrong-variable result the task warns about.

FindByMemberPath parses first and returns null for an empty path, since an empty route names nothing. It then walks: at each level it looks for a non-null item whose MemberId equals the next ID, and stops with null if none matches or if the matched variable has no Members while IDs remain. MemberId is int?, so the comparison with an int is a lifted comparison, and a variable with no ID never matches. The lambda captures the foreach variable, but FirstOrDefault runs immediately, so even older compilers produce the right result.

FindByMemberId needs the whole tree, so the list gets a Flatten that yields each item in depth-first pre-order, parent before children. It skips null items and recurses into Members only when that list exists. FindByMemberId then takes the first match in that order. If an ID appeared twice in the tree, the one met first in depth-first pre-order wins, which is the least surprising rule. Recursion depth equals tree depth, and form models are shallow. A deserialized contract cannot form a cycle unless object references are preserved, which this contract does not ask for.

A worked example: take a list holding A with MemberId 102, whose Members hold B with 103, whose Members hold C with 178. FindByMemberPath("102;103;178") walks A, then B, then C and returns C. FindByMemberPath("102;999") finds A, then finds no 999 under it, and returns null. ParseMemberPath("102;103;178;") gives 102, 103, 178. ParseMemberPath("102;x") throws a FormatException whose message quotes 'x' and '102;x'. With the present code, none of these calls exist, and every caller writes its own variant of this logic. FindByMemberId(178) on the list returns C, and A.FindMember(103) returns B.

The attribute case needs a clear doc line. Because an attribute's MemberPath ends with its containing entity, resolving that path returns the parent entity, and the attribute is then found among that entity's Members. I document this on FindByMemberPath rather than trying to guess from Type. Type is a free string, and inferring structure from it would be fragile.

New imports are System, for FormatException and StringSplitOptions, and System.Linq, for FirstOrDefault. Nothing existing is renamed. The list keeps its base class and attribute, and callers that hold a VariableDCFormGen keep seeing the same properties. The MemberPath summary gains one paragraph pointing at the parsing method, and no existing comment becomes false.

Tests should pin the parser: null, "", "   " and "__NA" give empty lists; a trailing ';' and surrounding spaces are tolerated; a non-numeric segment throws. They should pin path resolution on a three-level tree, including a miss at the middle level, a path that runs past a leaf whose Members is null, and a list containing a null item. FindByMemberId should be checked for depth-first order with a duplicate ID. Finally, a round trip through DataContractSerializer should produce the same output as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FormGeneratorCtrl
@@ -7,6 +9,8 @@
 	[DataContract(Name = "variable", Namespace = "")]
 	public class VariableDCFormGen
 	{
+		private const string NotAvailable = "__NA";
+
 		/// <summary>
 		/// The ID of the variable.
 		/// <para>
@@ -87,10 +91,47 @@
 		/// If this datacontract represents an attribute,
 		/// then the path would end with the id of the entity that contains this attribute.
 		/// </para>
+		/// <para>
+		/// Use <see cref="GetMemberPathIds"/> to read the path as member IDs.
+		/// </para>
 		/// </summary>
 		[DataMember(Name = "memberPath")]
 		[DefaultValue("__NA")]
 		public string MemberPath { get; set; }
+
+		/// <summary>
+		/// Returns the member IDs of <see cref="MemberPath"/>, from the top parental entity down.
+		/// A missing, empty or "__NA" path gives an empty list.
+		/// </summary>
+		public List<int> GetMemberPathIds()
+		{
+			return ParseMemberPath(MemberPath);
+		}
+
+		/// <summary>
+		/// Splits a ';' separated member path into member IDs.
+		/// A missing, empty or "__NA" path gives an empty list.
+		/// </summary>
+		/// <exception cref="FormatException">A segment of the path is not an integer.</exception>
+		public static List<int> ParseMemberPath(string memberPath)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrWhiteSpace(memberPath) || memberPath == NotAvailable)
+				return ids;
+
+			foreach (string segment in memberPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment.Trim().Length == 0)
+					continue;
+
+				int id;
+				if (!int.TryParse(segment, out id))
+					throw new FormatException(string.Format("Invalid member ID '{0}' in member path '{1}'.", segment, memberPath));
+
+				ids.Add(id);
+			}
+			return ids;
+		}
 
 		[DataMember(Name = "members")]
 		public VariableDCFormGenList Members { get; set; }
@@ -109,8 +150,76 @@
 
 		[DataMember(Name = "isInSummary")]
 		public bool? IsInSummary { get; set; }
+
+		/// <summary>
+		/// Finds the nested member with the given member ID, searching depth first.
+		/// Returns null if there is none.
+		/// </summary>
+		public VariableDCFormGen FindMember(int memberId)
+		{
+			return Members == null ? null : Members.FindByMemberId(memberId);
+		}
 	}
 
 	[CollectionDataContract(Name = "variables", ItemName = "variable", Namespace = "")]
-	public class VariableDCFormGenList : List<VariableDCFormGen> { }
+	public class VariableDCFormGenList : List<VariableDCFormGen>
+	{
+		/// <summary>
+		/// Enumerates every variable in this list and all their nested members, depth first, parents before children.
+		/// </summary>
+		public IEnumerable<VariableDCFormGen> Flatten()
+		{
+			foreach (VariableDCFormGen variable in this)
+			{
+				if (variable == null)
+					continue;
+
+				yield return variable;
+
+				if (variable.Members == null)
+					continue;
+
+				foreach (VariableDCFormGen member in variable.Members.Flatten())
+					yield return member;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first variable in the tree with the given member ID, or null if there is none.
+		/// </summary>
+		public VariableDCFormGen FindByMemberId(int memberId)
+		{
+			return Flatten().FirstOrDefault(v => v.MemberId == memberId);
+		}
+
+		/// <summary>
+		/// Resolves a ';' separated member path, starting from the variables in this list.
+		/// Returns null if the path is empty or does not lead to a variable.
+		/// <para>
+		/// For an attribute's path this gives the entity that contains the attribute.
+		/// </para>
+		/// </summary>
+		/// <exception cref="FormatException">A segment of the path is not an integer.</exception>
+		public VariableDCFormGen FindByMemberPath(string memberPath)
+		{
+			List<int> ids = VariableDCFormGen.ParseMemberPath(memberPath);
+			if (ids.Count == 0)
+				return null;
+
+			VariableDCFormGen current = null;
+			IEnumerable<VariableDCFormGen> level = this;
+			foreach (int id in ids)
+			{
+				if (level == null)
+					return null;
+
+				current = level.FirstOrDefault(v => v != null && v.MemberId == id);
+				if (current == null)
+					return null;
+
+				level = current.Members;
+			}
+			return current;
+		}
+	}
 }
